On the bank, branch and account form, keys the form has already acted on still carry on to the focused field. Enter in the account date, number, TSH_K, Shb, holder name, description, serial and port fields moves focus, yet the keystroke still reaches the field, and a standard single-line text box answers with the warning beep. Ctrl+S, Ctrl+N, Ctrl+E, Ctrl+P and Escape leak through on every tab too. A key that does its job should end there, even when the action opens a window. Unmapped or disabled shortcuts, and Enter in the combo boxes, should behave as now.

The key handlers here read the key and act on it, but none of them tells Windows Forms that the key is finished. In the date handler, Enter calls `TNumber_Hesab.Focus()` and returns with the event arguments untouched. The form-level handler does the same with its shortcuts: it calls the click handler or `Close()` and returns. In both cases the framework concludes that nobody wanted the key and carries on with it.

What carries on is a character message. When a key goes down, Windows also queues the character it produces: a carriage return for Enter, a control character for Ctrl plus a letter. That message is addressed to the control that had focus at the time, so moving focus does not cancel it. A standard single-line text box has no use for a carriage return or for the character of Ctrl+S, and it answers with the system beep. Someone filling in an account with Enter therefore probably hears one for every text field they leave.

`KeyEventArgs.SuppressKeyPress` is the tool for this. Setting it also sets `Handled`, and once the handler returns the framework takes the pending character messages out of the queue. Setting `Handled` alone states the intent less fully, because the point is to drop the character as well as the key-down. So I want `SuppressKeyPress` set wherever a key has been used, and left alone wherever it has not.

For the Enter chain, eight text-field handlers need the same two steps, using up the key and focusing the next control. I put them in one small method, `Move_By_Enter`, which takes the event arguments and the target. It returns at once for any key other than Enter, so ordinary typing is unaffected. Writing the flag into each handler would also work, but a later field could easily miss it, and each handler reads better as a single statement naming its target.

The description handler has a choice to make. With `chkKartkhan_Hesab` checked, Enter goes to `TSerial_Kartkhan_Hesab`; otherwise it goes to `btnSave_Hesab`. I keep that `if` and `else` and have each side call the shared method. The check box is now read for every key rather than only for Enter, which has no effect because the method ignores the others.

I leave the combo box handlers as they are. A combo box has its own use for Enter, since an open list takes it to accept the highlighted entry and close, and swallowing the key there could disturb that. The comment above the chain should say this, or the difference between combo boxes and text fields will look like an oversight. The opening balance field is only a target in these lines; whatever handles Enter inside it probably sits elsewhere and has to be checked separately.

The shortcuts need more than the flag. The framework removes the pending character only after the handler has returned. If the action shows a modal window, the handler does not return until that window closes, and the window's own message loop delivers the character in the meantime. `btnPrint_List_Hesab_Click` probably opens the report that way, and the save and export handlers probably show message or file dialogs. Setting the flag before the call does not help, because nothing looks at it until the call is over.

So the form handler should choose the action, mark the key as used, return, and let the action run immediately afterwards. I hold the choice in a local `MethodInvoker` called `action`, which starts as null. Each branch assigns to it instead of calling, and one block at the end sets `SuppressKeyPress` and passes the delegate to `BeginInvoke`. That posts it to the form's own thread, so it runs there once the current key message is done. Posted messages are taken ahead of further keyboard input, so another keystroke does not slip in between in normal use.

I considered a boolean that each tab's chain would set when nothing matched, with the flag applied at the end. It is a smaller change, but it keeps the direct calls and so fails for exactly the shortcuts that open a window. A helper taking each click handler as an `EventHandler` is another option, but it rests on the delegate type of handlers that live elsewhere. Lambdas that make the same `(null, null)` calls as today need no such assumption.

Take Ctrl+P on the account tab, where `tabControl2.SelectedIndex` is 3, with `btnPrint_List_Hesab` enabled. Under the present lines the click handler runs inside the key event, and `Handled` and `SuppressKeyPress` are both false when it finishes, so the character reaches whichever field had focus. Under the new lines `action` holds the print call, both properties are true when the handler returns, the character is discarded, and only then does the print handler start.

Now take Enter in `TNumber_Hesab`. Today focus moves to `TSH_K_Hesab` and the event ends with `SuppressKeyPress` false, so the carriage return is still delivered to the number field. Afterwards focus moves to the same place and the carriage return is gone. If that field or another has a `KeyPress` handler of its own, it no longer receives Enter, which is almost certainly welcome for a key that only means "next field", though it is worth a quick check.

Keys that do nothing must stay unclaimed. Ctrl+Shift+S does not match, because `ModifierKeys` has to equal exactly `Keys.Control`. Ctrl+E on the account-type tab has no branch, and Ctrl+S with the save button disabled fails its condition. In all three cases `action` stays null, neither property is touched, and the key goes on to the focused control as it does now. The conditions and their order are the same; only the statement each one leads to differs.

Escape takes the same route, with `action = Close`. The form is opened with `Show` in one place and `ShowDialog` in several others, and closing after the key message suits both. With `Show`, closing disposes the form, so it is tidier for the key to be finished by then. One effect is worth stating: a focused control no longer gets its own `KeyDown` for a shortcut the form has used, which is the purpose. Nothing is deferred for a key without an action, so normal typing gains no extra message.

A test should raise key events and look at the arguments as well as the focus. For each text field, Enter must leave `SuppressKeyPress` true and focus on the expected control, with the description field tried with the check box both on and off, and a letter key must leave it false. For each tab, an enabled shortcut must set it, a disabled or unmapped one must not, and the action must run exactly once after the message queue is pumped. The print shortcut also deserves a manual try with the cursor in a text box, since that is where the modal window and the leftover character meet.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// The KeyDown handlers below chain Enter from field to field: bank, branch, account type,
-        /// date, number, TSH_K, Shb, holder name and opening balance.
+        /// date, number, TSH_K, Shb, holder name and opening balance. The combo boxes let the
+        /// keystroke run on, because an open list needs Enter too. The text fields use it up.
         /// </summary>
         private void cmbBank_in_TabHesab_KeyDown(object sender, KeyEventArgs e)
         {
@@ -219,40 +220,39 @@
                 TDate_Hesab.Focus();
             }
         }
+        /// <summary>
+        /// Moves focus to the next control when the key is Enter and uses the key up. Any other
+        /// key is left alone.
+        /// </summary>
+        private static void Move_By_Enter(KeyEventArgs e, Control nextControl)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Without this the carriage return still reaches the field being left, and a
+            // single-line text box answers it with a beep.
+            e.SuppressKeyPress = true;
+            nextControl.Focus();
+        }
         private void TDate_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                TNumber_Hesab.Focus();
-            }
+            Move_By_Enter(e, TNumber_Hesab);
         }
         private void TNumber_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                TSH_K_Hesab.Focus();
-            }
+            Move_By_Enter(e, TSH_K_Hesab);
         }
         private void TSH_K_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                txtShb_Hesab.Focus();
-            }
+            Move_By_Enter(e, txtShb_Hesab);
         }
         private void txtShb_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                TNameSaheb_Hesab.Focus();
-            }
+            Move_By_Enter(e, TNameSaheb_Hesab);
         }
         private void TNameSaheb_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                txtMojodi_AvalDore_Hesab.Focus();
-            }
+            Move_By_Enter(e, txtMojodi_AvalDore_Hesab);
         }
         /// <summary>
         /// When chkKartkhan_Hesab is checked, Enter continues to the serial and port fields before
@@ -260,82 +260,86 @@
         /// </summary>
         private void TDesc_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                if (chkKartkhan_Hesab.Checked)
-                    TSerial_Kartkhan_Hesab.Focus();
-                else
-                    btnSave_Hesab.Focus();
-            }
+            if (chkKartkhan_Hesab.Checked)
+                Move_By_Enter(e, TSerial_Kartkhan_Hesab);
+            else
+                Move_By_Enter(e, btnSave_Hesab);
         }
         private void TSerial_Kartkhan_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                TPort_Kartkhan_Hesab.Focus();
-            }
+            Move_By_Enter(e, TPort_Kartkhan_Hesab);
         }
         private void TPort_Kartkhan_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                btnSave_Hesab.Focus();
-            }
+            Move_By_Enter(e, btnSave_Hesab);
         }
 
         /// <summary>
         /// Shortcuts depend on the selected tab. Escape closes the form, and Ctrl+S, Ctrl+N, Ctrl+E
-        /// and Ctrl+P call the matching click handlers with null arguments.
+        /// and Ctrl+P call the matching click handlers with null arguments. A key that has an
+        /// action is used up here, and the action runs right after the key event ends.
         /// </summary>
         private void frmBank_Shobe_Hesab_KeyDown(object sender, KeyEventArgs e)
         {
+            // Stays null when the key means nothing on the selected tab or its button is disabled.
+            MethodInvoker action = null;
+
             if (tabControl2.SelectedIndex == 0)//برای جدول بانک
             {
                 // ModifierKeys must equal exactly Control, so Ctrl+Shift+S does not trigger save.
                 // Save and export fire only while their button is enabled, which lets the
                 // permission checks block the shortcuts too.
-                if (e.KeyCode == Keys.Escape) Close();
+                if (e.KeyCode == Keys.Escape) action = Close;
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.S && btnSave_Bank.Enabled)
-                    btnSave_Bank_Click(null, null);
+                    action = () => btnSave_Bank_Click(null, null);
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N)
-                    btnCancel_Bank_Click(null, null);
+                    action = () => btnCancel_Bank_Click(null, null);
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E && btnExport_Excel_Bank.Enabled)
-                    btnExport_Excel_Bank_Click(null, null);
+                    action = () => btnExport_Excel_Bank_Click(null, null);
             }
             else if (tabControl2.SelectedIndex == 1)//برای جدول شعبه بانک
             {
-                if (e.KeyCode == Keys.Escape) Close();
+                if (e.KeyCode == Keys.Escape) action = Close;
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.S && btnSave_Banch.Enabled)
-                    btnSave_Banch_Click(null, null);
+                    action = () => btnSave_Banch_Click(null, null);
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N)
-                    btnCancel_Banch_Click(null, null);
+                    action = () => btnCancel_Banch_Click(null, null);
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E && btnExport_Excel_Banch.Enabled)
-                    btnExport_Excel_Banch_Click(null, null);
+                    action = () => btnExport_Excel_Banch_Click(null, null);
             }
             else if (tabControl2.SelectedIndex == 2)//برای جدول نوع حساب
             {
                 // The account-type tab maps only Escape, save and new, so Ctrl+E does nothing
                 // there.
-                if (e.KeyCode == Keys.Escape) Close();
+                if (e.KeyCode == Keys.Escape) action = Close;
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.S && btnSave_Type_Hesab.Enabled)
-                    btnSave_Type_Hesab_Click(null, null);
+                    action = () => btnSave_Type_Hesab_Click(null, null);
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N)
-                    btnCancel_Type_Hesab_Click(null, null);
+                    action = () => btnCancel_Type_Hesab_Click(null, null);
             }
             else if (tabControl2.SelectedIndex == 3)//برای جدول حساب
             {
                 // On the account tab, Ctrl+P is also mapped. It is gated by
                 // btnPrint_List_Hesab.Enabled, so it obeys both the row-count check and the print
                 // permission.
-                if (e.KeyCode == Keys.Escape) Close();
+                if (e.KeyCode == Keys.Escape) action = Close;
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.S && btnSave_Hesab.Enabled)
-                    btnSave_Hesab_Click(null, null);
+                    action = () => btnSave_Hesab_Click(null, null);
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.N)
-                    btnCancel_Hesab_Click(null, null);
+                    action = () => btnCancel_Hesab_Click(null, null);
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.E && btnExport_Excel_Hesab.Enabled)
-                    btnExport_Excel_Hesab_Click(null, null);
+                    action = () => btnExport_Excel_Hesab_Click(null, null);
                 else if (ModifierKeys == Keys.Control && e.KeyCode == Keys.P && btnPrint_List_Hesab.Enabled)
-                    btnPrint_List_Hesab_Click(null, null);
+                    action = () => btnPrint_List_Hesab_Click(null, null);
+            }
+
+            // The leftover character is only dropped once this handler returns. An action that
+            // opens a modal window would hold the handler open and let the character through, so
+            // the action is posted to run afterwards instead of being called here.
+            if (action != null)
+            {
+                e.SuppressKeyPress = true;
+                BeginInvoke(action);
             }
         }
 
